WaveformSubtractPluginNode can only compute x-y. A caller that needs y-x has to cross the two inputs, and the result terminal is then still called "x-y", which misstates the value it carries. Callers should be able to ask for a waveform subtract node that takes x from y, with its result terminal named "y-x". They should also be able to tell which order a node uses. A copied node must keep its order, and the two orders must be distinguishable within the Subtract overload group. Nodes created as they are today must behave exactly as before.

The operand order is fixed in two separate ways today. ScriptPrimitiveCode wires xTerminal to primitive.XTerminal and yTerminal to primitive.YTerminal, then takes the result from primitive.XMinusYTerminal. Independently, both constructors and Create pass the constant ResultTerminalName, "x-y", as the name of the result terminal. Nothing on the node records an order, because there is only one.

That makes the opposite subtraction awkward. With samples x = 5 and y = 3, the node gives 2. To get -2, a caller has to feed 3 into the x input and 5 into the y input, and the terminal that carries -2 is still named "x-y". The arithmetic comes out right, but the label is wrong with respect to the caller's own operands.

Subtraction is the binary operation where this matters, since swapping the operands negates the samples. The existing comment in ScriptPrimitiveCode already warns that crossing the wires yields y-x. I want that to be a deliberate, named mode of the node instead of something that only happens by miswiring.

The smallest state that describes the mode is one boolean, so I add an IsReversed property with a private setter. It is decided at construction and has to stay fixed afterwards, because the result terminal gets its name at construction too. A public setter would let the two drift apart: the node could compute y-x while its terminal still said "x-y". An enum with two members would read a little better at the call site, but it adds a public type for what is a yes or no question.

The way in is a second Create overload that takes the diagram and an isReversed flag. The existing Create(Diagram) forwards to it with false. The source model for waveform subtract calls Create(null), and that call still binds to the single-argument overload, so it keeps getting an x-y node. The public constructor that takes terminal data also keeps its signature and means x-y, now by forwarding false.

The constructor that accepts the flag is private on purpose. It receives both terminal data and an order, and these must agree on the result name. Inside Create they do, because the same flag goes to GetResultTerminalName for the terminal data and to the constructor, which asks the same helper for the name it gives the base class. If that constructor were public, a caller could pair "x-y" terminal data with a reversed node. The base class probably uses the name to find the result terminal, so a mismatch could fail in a confusing place.

In the scripting step I choose the operands before wiring. When IsReversed is true, the minuend is yTerminal and the subtrahend is xTerminal; otherwise it is the other way round. The minuend always goes to primitive.XTerminal, the subtrahend to primitive.YTerminal, and the result still comes from XMinusYTerminal. The alternative is to keep x-y and negate the result, but that needs a second primitive and can behave differently for unsigned or saturating element types. Swapping the inputs uses exactly the primitive that is already there.

With x = 5 and y = 3, a reversed node therefore sends 3 - 5 through the same primitive and gives -2 on a terminal named "y-x". A node from Create(diagram) sends 5 - 3 and gives 2 on "x-y", with the wires made in the same order as now. If both operands are equal, both orders give 0, so a test with equal inputs proves nothing about the order.

Copying is the easiest case to get wrong. The copy constructor passes the constant "x-y" to the base class, so without further work a copy of a reversed node would come out with IsReversed false and the result name "x-y", and -2 would silently become 2 in the copied diagram. Compilers copy nodes freely, so this would probably surface far from its cause. The copy constructor therefore takes both the name and the flag from nodeToCopy, and the comment in CopyNodeInto has to mention the order, since the sub-id now depends on it.

OverloadGroupSubId is documented as uniquely identifying an inline node within its overload group, and today it returns only the full type name. Two orders of the same type would share that id, and anything that keys on it could treat a y-x node as an x-y node. For a reversed node I append ":y-x" to the type name, while an x-y node returns the bare type name as before, so any existing match on that string still holds. It still has to be checked that no consumer parses the sub-id back into a type; if one does, it needs to accept the suffix before reversed nodes reach it.

One point lies outside the arithmetic. Waveforms also carry timing information, and the base class probably decides which input supplies the start time and interval. Because xTerminal and yTerminal are only swapped at the primitive, that choice should stay tied to the x input in both modes. I think that is the least surprising outcome, as the mode changes the sign of the samples and not the roles of the inputs, but it is worth confirming against the base class.

Tests should use unequal operands such as 5 and 3. They should pin 2 and "x-y" for Create(diagram), and -2 and "y-x" for Create(diagram, true), with IsReversed matching in each case. Copying a reversed node into another diagram should preserve the flag, the result name and the sub-id. A final check should assert that the sub-ids of the two orders differ, and that the x-y one still equals the type name.

@@ -17,8 +17,17 @@
         /// Constructs a new instance of the <see cref="WaveformSubtractPluginNode"/> class.
         /// </summary>
         public WaveformSubtractPluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData)
-            : base(diagram, terminalData, ResultTerminalName)
+            : this(diagram, terminalData, false)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="WaveformSubtractPluginNode"/> class with the given operand order.
+        /// </summary>
+        private WaveformSubtractPluginNode(Diagram diagram, PluginNodeTerminalInfo terminalData, bool isReversed)
+            : base(diagram, terminalData, GetResultTerminalName(isReversed))
+        {
+            IsReversed = isReversed;
         }
 
         /// <summary>
@@ -28,8 +37,9 @@
         /// <param name="nodeToCopy">The node to copy.</param>
         /// <param name="copyInfo">A copy info object</param>
         private WaveformSubtractPluginNode(Diagram newParentDiagram, WaveformSubtractPluginNode nodeToCopy, NodeCopyInfo copyInfo)
-            : base(newParentDiagram, nodeToCopy, copyInfo, ResultTerminalName)
+            : base(newParentDiagram, nodeToCopy, copyInfo, GetResultTerminalName(nodeToCopy.IsReversed))
         {
+            IsReversed = nodeToCopy.IsReversed;
         }
 
         /// <summary>
@@ -38,13 +48,28 @@
         /// <param name="diagram">The diagram to put the node in.</param>
         public static WaveformSubtractPluginNode Create(Diagram diagram)
         {
-            // The terminal data is built from ResultTerminalName, so the result terminal is named
-            // "x-y" from the start.
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="WaveformSubtractPluginNode"/> class with the given operand order.
+        /// </summary>
+        /// <param name="diagram">The diagram to put the node in.</param>
+        /// <param name="isReversed">True to compute y-x, false to compute x-y.</param>
+        public static WaveformSubtractPluginNode Create(Diagram diagram, bool isReversed)
+        {
+            // The terminal data is built from the name for this order, so the result terminal is
+            // named "x-y" or "y-x" from the start.
             PluginNodeTerminalInfo terminalData;
-            InitializeTerminalData(ResultTerminalName, out terminalData);
-            // This constructor is public here, unlike the Add node, so callers may also build the
-            // node from their own terminal data.
-            return new WaveformSubtractPluginNode(diagram, terminalData);
+            InitializeTerminalData(GetResultTerminalName(isReversed), out terminalData);
+            // The constructor that takes the order is private, so the order always matches the
+            // terminal data. Callers may build x-y nodes from their own data with the public one.
+            return new WaveformSubtractPluginNode(diagram, terminalData, isReversed);
+        }
+
+        private static string GetResultTerminalName(bool isReversed)
+        {
+            return isReversed ? ReversedResultTerminalName : ResultTerminalName;
         }
 
         #endregion
@@ -54,8 +79,8 @@
         /// <inheritdoc />
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The copy is built as the same node type so its group and sub-id carry over; the cast
-            // requires the new parent to be a Diagram.
+            // The copy is built as the same node type with the same operand order, so its group and
+            // sub-id carry over; the cast requires the new parent to be a Diagram.
             return new WaveformSubtractPluginNode((Diagram)newParentNode, this, copyInfo);
         }
         #endregion
@@ -75,8 +100,13 @@
         /// </summary>
         public string OverloadGroupSubId
         {
-            // The sub-id uses the full type name so it stays unique within "NI:Subtract".
-            get { return typeof(WaveformSubtractPluginNode).ToString(); }
+            // The sub-id uses the full type name so it stays unique within "NI:Subtract". Both
+            // operand orders share that type, so a reversed node also appends its result name.
+            get
+            {
+                string typeName = typeof(WaveformSubtractPluginNode).ToString();
+                return IsReversed ? typeName + ":" + ReversedResultTerminalName : typeName;
+            }
         }
 
         /// <summary>
@@ -89,13 +119,15 @@
         /// <inheritdoc />
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal xTerminal, Terminal yTerminal, Terminal resultTerminal)
         {
-            // Order matters for subtraction: X must go to XTerminal and Y to YTerminal, or the
-            // result becomes y-x.
+            // Order matters for subtraction: the primitive computes XTerminal minus YTerminal, so a
+            // reversed node feeds Y to XTerminal and X to YTerminal.
+            Terminal minuendTerminal = IsReversed ? yTerminal : xTerminal;
+            Terminal subtrahendTerminal = IsReversed ? xTerminal : yTerminal;
             SubtractPrimitive primitive = SubtractPrimitive.Create(diagram);
-            // Propagate X:
-            WiringHelpers.WireTogether(xTerminal, primitive.XTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
-            // Propagate Y:
-            WiringHelpers.WireTogether(yTerminal, primitive.YTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
+            // Propagate the minuend:
+            WiringHelpers.WireTogether(minuendTerminal, primitive.XTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
+            // Propagate the subtrahend:
+            WiringHelpers.WireTogether(subtrahendTerminal, primitive.YTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
             // Propagate Result:
             WiringHelpers.WireTogether(primitive.XMinusYTerminal, resultTerminal, SourceModelIdSource.UpdateFromTypePropagatedData);
         }
@@ -108,8 +140,19 @@
         }
 
         /// <summary>
-        /// Name of the result terminal to generate.
+        /// Name of the result terminal to generate when y is subtracted from x.
         ///  </summary>
         public const string ResultTerminalName = "x-y";
+
+        /// <summary>
+        /// Name of the result terminal to generate when x is subtracted from y.
+        /// </summary>
+        public const string ReversedResultTerminalName = "y-x";
+
+        /// <summary>
+        /// True if the node computes y-x, false if it computes x-y. This is fixed at construction
+        /// because the result terminal is named after it.
+        /// </summary>
+        public bool IsReversed { get; private set; }
     }
 }
